The sandbox OAuth API lets tests point at a different server by overriding the plain and secure base URIs, but the OAuth service path is fixed at /services/oauth/1.0a. A test or staging server that exposes the same request-token, authorize and access-token services under another path prefix cannot be reached. Callers should be able to give an optional path prefix when they construct the API. When no prefix is given, every endpoint and relative URL must stay exactly as it is today. Stray leading or trailing slashes in the prefix should be handled sensibly.

Today the class holds three private static strings, each combining the fixed prefix "/services/oauth/1.0a" with a service name: "/getRequestToken", "/authorizeWithPassword?oauth_token=%s%s%s" and "/getAccessToken". getRequestTokenEndpoint and getAccessTokenEndpoint add the first and last of these to getSecureBaseUri(), and the three relative-URL getters return them as they are. Only the host part can be changed, through mOAuthBaseUri and mOAuthSecureBaseUri, which the five-argument constructor sets. The service path cannot be changed at all, so a server that mounts its OAuth services under a different prefix is out of reach, even though the class exists precisely to redirect OAuth traffic for testing.

I want the prefix to be a construction-time option, like the base URIs. I will split each constant into the shared default prefix and a suffix per service. A new field, mOAuthPath, holds the prefix in effect, and each endpoint or relative URL is built as prefix plus suffix. The suffixes keep their exact text. That matters most for the authorization one, because its three %s placeholders are probably filled in by the inherited authorization-URL logic.

I considered two other ways. The first is to make the relative-URL getters settable one by one. That would let callers build inconsistent combinations and needs three knobs where one does the job. The second is to expect callers to fold the path into apiBaseUri. That does not work, because the constants start with their own "/services/oauth/1.0a", so the default path would still be appended after whatever the base URI carries. A single prefix parameter matches how the services are actually deployed: all three sit together under one path.

For the constructors, I add a six-argument overload that takes the prefix after apiSecureBaseUri. The existing five-argument constructor chains into it with null, so every current construction path, from the no-argument one down, ends with the default prefix. The subclass built on this class keeps compiling as it does now. It also overrides both endpoint methods and all three relative-URL getters with its own constants, so its behaviour does not depend on the field at all.

Null means "use the default", which follows the convention the class already uses for the base URIs, where a null override falls back to the inherited value. A non-null prefix goes through a small normalising helper. It trims surrounding whitespace and trailing slashes, then adds a leading slash if there is none. This means "oauth/v1", "/oauth/v1" and "/oauth/v1/" all become "/oauth/v1", so joining it to the suffixes never produces "//" or a missing separator.

An empty string, or a string made only of slashes, normalises to the empty string. The services then sit directly at the root of the base URI, for example "/getRequestToken". That seems the honest reading of "no prefix", and it is different from null, which means "default prefix".

I will not put a slash between the base URI and the prefix. Today the code simply concatenates getSecureBaseUri() with a path that starts with "/", and that stays the same. Whatever base URIs callers pass now keep producing the same strings.

The endpoint methods will use mOAuthPath directly instead of calling the virtual relative-URL getters. That keeps them independent of any subclass that overrides only a getter. It also mirrors the existing structure, where the endpoints and the getters both read the constants and not each other.

I also expose the prefix in effect through a public getter. A test can then assert what the constructor resolved without taking apart a full endpoint URL, and the getter is a natural place to document the normalisation rules. The class summary comment currently talks only about base URIs, so I extend it to mention the path prefix and its null fallback.

Here is a worked example with the default. Construct with no prefix and a secure base B. getRequestTokenEndpoint returns B + "/services/oauth/1.0a/getRequestToken", and getAuthorizationRelativeUrl returns "/services/oauth/1.0a/authorizeWithPassword?oauth_token=%s%s%s". Both are exactly what they are today.

Now construct with prefix "oauth/v2/". Today that is impossible. With the change, the prefix normalises to "/oauth/v2". getAccessTokenEndpoint then gives B + "/oauth/v2/getAccessToken", and getRequestTokenRelativeUrl gives "/oauth/v2/getRequestToken". The verbs are untouched: both getRequestTokenVerb and getAccessTokenVerb still return POST.

Tests should check four things. First, that the default constructors produce byte-identical endpoints and relative URLs. Second, that the slash variants of one prefix all normalise to the same value. Third, that "" and "/" give root-level paths while null gives the default. Fourth, that the subclass's endpoints stay the same whatever prefix is used.

@@ -7,14 +7,16 @@
 namespace CalvoLio.Library.Api.Java
 {
     /// <summary>
-    /// Test-server OAuth API whose base URIs can be overridden; a null override falls back to the
-    /// inherited URI.
+    /// Test-server OAuth API whose base URIs and OAuth service path prefix can be overridden; a null
+    /// base URI override falls back to the inherited URI, and a null path prefix falls back to the
+    /// default "/services/oauth/1.0a".
     /// </summary>
     public class CalvoLioSandboxApiInternal : CalvoLioDevServerApi
     {
-        private static readonly string REQUEST_TOKEN_RELATIVE_URL = "/services/oauth/1.0a/getRequestToken";
-        private static readonly string AUTHORIZATION_RELATIVE_URL = "/services/oauth/1.0a/authorizeWithPassword?oauth_token=%s%s%s";
-        private static readonly string ACCESS_TOKEN_RELATIVE_URL = "/services/oauth/1.0a/getAccessToken";
+        private static readonly string DEFAULT_OAUTH_PATH = "/services/oauth/1.0a";
+        private static readonly string REQUEST_TOKEN_SUFFIX = "/getRequestToken";
+        private static readonly string AUTHORIZATION_SUFFIX = "/authorizeWithPassword?oauth_token=%s%s%s";
+        private static readonly string ACCESS_TOKEN_SUFFIX = "/getAccessToken";
 
         public CalvoLioSandboxApiInternal() : this(CalvoLioApi.DEFAULT_VERSION)
         {
@@ -35,15 +37,35 @@
          * @param apiBaseUri The base API URI to use for all OAuth API operations (for use primarily in testing).
          * @param apiSecureBaseUri The secure base API URI to use for OAuth service requests (for use primarily in testing).
          */
-        public CalvoLioSandboxApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions, string apiBaseUri, string apiSecureBaseUri) : base(version, accessLevel, permissions)
+        public CalvoLioSandboxApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions, string apiBaseUri, string apiSecureBaseUri) : this(version, accessLevel, permissions, apiBaseUri, apiSecureBaseUri, null)
+        {
+        }
+        /**
+         * @param apiBaseUri The base API URI to use for all OAuth API operations (for use primarily in testing).
+         * @param apiSecureBaseUri The secure base API URI to use for OAuth service requests (for use primarily in testing).
+         * @param oauthPath The path prefix under which the OAuth services live, e.g. "/oauth/v2".
+         *        A null value keeps the default "/services/oauth/1.0a"; an empty value places the
+         *        services directly under the base URI.
+         */
+        public CalvoLioSandboxApiInternal(APIVersion version, CalvoLioApi.AccessLevel accessLevel, CalvoLioApi.Permissions permissions, string apiBaseUri, string apiSecureBaseUri, string oauthPath) : base(version, accessLevel, permissions)
         {
             mOAuthBaseUri = apiBaseUri;
             mOAuthSecureBaseUri = apiSecureBaseUri;
+            mOAuthPath = normalizeOAuthPath(oauthPath);
+        }
+
+        /**
+         * Provides the OAuth service path prefix in effect, always without a trailing slash and,
+         * unless empty, with a leading slash.
+         */
+        public string getOAuthPath()
+        {
+            return mOAuthPath;
         }
 
         public override string getRequestTokenEndpoint()
         {
-            return getSecureBaseUri() + REQUEST_TOKEN_RELATIVE_URL;
+            return getSecureBaseUri() + mOAuthPath + REQUEST_TOKEN_SUFFIX;
         }
 
         /// <summary>
@@ -70,7 +92,7 @@
 
         public override string getAccessTokenEndpoint()
         {
-            return getSecureBaseUri() + ACCESS_TOKEN_RELATIVE_URL;
+            return getSecureBaseUri() + mOAuthPath + ACCESS_TOKEN_SUFFIX;
         }
 
         /**
@@ -78,14 +100,14 @@
          */
         public override string getAuthorizationRelativeUrl()
         {
-            return AUTHORIZATION_RELATIVE_URL;
+            return mOAuthPath + AUTHORIZATION_SUFFIX;
         }
         /**
         * {@inheritDoc}
         */
         public override string getRequestTokenRelativeUrl()
         {
-            return REQUEST_TOKEN_RELATIVE_URL;
+            return mOAuthPath + REQUEST_TOKEN_SUFFIX;
         }
 
         /**
@@ -93,7 +115,7 @@
         */
         public override string getAccessTokenRelativeUrl()
         {
-            return ACCESS_TOKEN_RELATIVE_URL;
+            return mOAuthPath + ACCESS_TOKEN_SUFFIX;
         }
        
         /**
@@ -114,7 +136,30 @@
             return Verb.POST;
         }
 
+        /**
+         * Falls back to the default prefix for null, strips surrounding whitespace and trailing
+         * slashes, and ensures a leading slash on any non-empty prefix.
+         */
+        private static string normalizeOAuthPath(string oauthPath)
+        {
+            if(oauthPath == null)
+            {
+                return DEFAULT_OAUTH_PATH;
+            }
+            string trimmed = oauthPath.Trim().TrimEnd('/');
+            if(trimmed.Length == 0)
+            {
+                return String.Empty;
+            }
+            if(!trimmed.StartsWith("/"))
+            {
+                trimmed = "/" + trimmed;
+            }
+            return trimmed;
+        }
+
         String mOAuthBaseUri;
         String mOAuthSecureBaseUri;
+        String mOAuthPath;
     }
 }
